During a run the G-code view always jumps to the line being executed, so the operator cannot read ahead or look back in the file until the job ends. Following the current line should become optional, default on. When it is off and the line is out of view, its highlight should not be drawn.

Every time the segment changes, UpdateAtRun sets GCode_ScrollBar.Value to current_line − Math.Round((lines_of_text − 1) / 4). With 21 visible lines and current line 40, the value is 35. Any scroll the operator makes is overwritten on the next segment. Nothing lets the view stay put. I want a switch on the window, follow_current_line, that defaults to true so the present behaviour stays. When it is off, only that scroll assignment is skipped. The current line, the feed and to_go_point are still tracked, and UpdateGCodeTB and the feed blocks still refresh.

Once the view can stay away from the current line, UpdateGCodeTB has a gap. It places Current_Line_Rect at (current_line − gcode_first_line) · text_line_height − 1 whenever current_line lies inside the file. Take the view scrolled to 100: f_line is 99 and l_line is 123, and current line 10 gives a transform 89 rows above the rendered window. So the visibility test has to include the rendered rows, f_line up to l_line. When the line falls outside them, the existing else branch clears the animation and sets opacity to 0. Following is then free to leave the line off screen. With following on, the line sits inside [f_line, l_line): 40 gives f_line 34 and l_line 58, so nothing changes there.

There is one catch. The fade only restarts when current_line differs from _previous_current_line. Suppose the line goes out of view, gets hidden, and then scrolls back in while still the same line. Its rectangle would then stay at opacity 0 forever. The else branch therefore resets _previous_current_line to -1. No valid line can equal that, so the fade runs again as soon as the line is visible. The same fix also helps a line that leaves the file range and comes back. That case could previously stay dark too. This is the one difference a caller might notice.

I keep a plain field rather than a stored setting, because nothing persisted has to change. Whatever toggle the UI grows can set it. A test should pin down three things. With following on, the scroll value matches today's formula. With it off, the scroll value is left alone across segment changes. And a current line that leaves and re-enters the rendered window gets its highlight back.

@@ -75,6 +75,12 @@
         }
 
         /// <summary>
+        /// When true (the default) the G-code view scrolls to keep the current line in sight during
+        /// a run; when false the operator can scroll freely and the view is left where it is.
+        /// </summary>
+        internal bool follow_current_line = true;
+
+        /// <summary>
         /// Called with the segment the controller is on. The flag blocks a nested call while one is
         /// running, and finally clears it even on an exception. Coordinates refresh on every call.
         /// Line, feed, scroll and text work runs only when the segment has changed and a file is
@@ -134,9 +140,11 @@
                         to_go_point =  motion_data[Math.Max(0, ln - 1)].Coords;
                     }
 
-                    // Keeps the current line about a quarter of the way down the view: with 21
-                    // visible lines it scrolls to current_line − 5.
-                    GCode_ScrollBar.Value = current_line - Math.Round((lines_of_text - 1) / 4);
+                    // While following, keeps the current line about a quarter of the way down the
+                    // view: with 21 visible lines it scrolls to current_line − 5. With following
+                    // off the view stays where the operator left it.
+                    if (follow_current_line)
+                        GCode_ScrollBar.Value = current_line - Math.Round((lines_of_text - 1) / 4);
 
                     UI.UpdateGCodeTB();
 
@@ -329,7 +337,9 @@
 
             gcode_first_line = f_line;
 
-            if (current_line >= 0 && current_line < file_lines_count)
+            // The highlight is drawn only while the current line is among the rendered rows.
+            if (current_line >= 0 && current_line < file_lines_count
+                && current_line >= f_line && current_line < l_line)
             {
                 CurrentLineTransform.Y = (current_line - gcode_first_line) * text_line_height - 1;
                 // Only a new current line restarts the fade. Removing the running animation first
@@ -348,6 +358,8 @@
             {
                 Current_Line_Rect.BeginAnimation(OpacityProperty, null);
                 Current_Line_Rect.Opacity = 0;
+                // Forget the last line so it fades in again once it is back in view.
+                _previous_current_line = -1;
             }
 
             // The selected-line rectangle sits one row below the current-line offset, and it fades
